The caption strip under each style tile is a fixed 20 pixels tall, however large the tile's font is. With a larger font, the caption is cut off at the top and bottom. This happens on a high-DPI display or when the tile inherits a bigger font from its parent. The preview area also does not make room for the caption. The caption band should follow the font: tall enough for one line of text, with the preview still centred above it. With the normal font, where 20 pixels already fits, the tile should look and measure exactly as it does now.

The tile's layout is built around one hard-coded caption band. The constructor makes the tile `picture.Height * 2 + 32` high. In `OnPaint`, the dark preview area is `Height - 32` tall, starting at y 6. The caption is drawn into `new Rectangle(0, Height - 24, Width, 20)`. Taken together, 32 pixels of height go to a 6-pixel top margin, a 2-pixel gap under the preview, a 20-pixel caption band and a 4-pixel bottom margin. Nothing in that arithmetic looks at `Font`. `TextRenderer.DrawText` centres the text vertically in the 20-pixel rectangle and clips whatever does not fit.

That is fine while a line of text is comfortably under 20 pixels, which holds for the default font at normal DPI. The tile does not set its own font, though. It inherits one, first the default font at construction and then the parent's font once it is placed on a page. At a higher display scale, or when the form uses a larger font, a line can be taller than 20 pixels. Then the caption loses its top and bottom, and the style names under the clock and rhythm previews become hard to read. The tile also never grows to make room.

I want the caption band's height to come from the font. One line of text plus a little breathing room is enough, because `EndEllipsis` already handles text that is too wide. So the band should be `Font.Height + 4`. To keep the current look wherever it already works, it should never be less than the existing 20. A small static helper, `CaptionHeightFor`, computes this. The current value is kept in a field, so painting does not recompute it and a change in the value can be detected. With the band in a variable, the three numbers in the paint code become expressions in it. The area height is `Height - 12 - _captionHeight`, the caption's top is `Height - _captionHeight - 4`, and the caption's height is `_captionHeight`. With a band of 20 these reduce exactly to the present `Height - 32`, `Height - 24` and 20.

The constructor uses the same helper for its initial size: `picture.Height * 2 + 12 + _captionHeight`. This only covers the font the tile has at construction. Its real font usually arrives later, when it is added to its parent; the inherited font change probably reaches `OnFontChanged` then. So I override `OnFontChanged` as well and recompute the band there.

I considered resetting the whole `Size` from the picture in that override. That would discard any size a caller gives the tile after construction, which would be an unrelated change in behaviour. Instead the override changes only `Height`, by the difference between the new and the old band. The width stays as it is, and so does any extra height someone has set. The control already repaints on a font change, and `ResizeRedraw` covers the height change. If the band does not change, nothing happens, so a font that still fits in 20 pixels never moves or resizes the tile.

A worked example helps. Take the 64×16 picture from the comment in `OnPaint`. With a font 15 pixels high, the band is max(20, 19) = 20. The tile stays 140×64, the area is 128×32 at scale 2, and the caption rectangle is y 40, height 20. All of this matches today. With a font 24 pixels high, the present code still makes the tile 64 high and squeezes a 24-pixel line into a 20-pixel rectangle, so about two pixels are clipped at each edge. Under the new lines the band is 28, and the tile becomes 72 high once that font arrives. The area is 72 − 12 − 28 = 32, so the preview keeps scale 2. The caption rectangle is y 40, height 28, and the whole line fits.

The comment in `OnPaint` that works through the 64×16 case stays true only for the default band, so I say that it assumes the 20-pixel caption. The comment at the `Size` assignment should describe the caption room as depending on the font rather than being fixed.

One edge case is the order of construction. If the base class raised a font change before the field is set, `_captionHeight` would still be 0 and the override would add the full band to `Height`. That would be harmless, because the constructor assigns `Size` right after computing the band. Another is a font smaller than 16 pixels: the band stays 20 and nothing changes. A third is a tile a caller has made very short. The area can then become small or negative, exactly as it can today with a fixed 32. This change does not make that case worse.

A test should build a tile with a known picture and assert its height at the default font. It should then assign a font whose `Height` exceeds 16 and check that the tile grows by exactly `Font.Height + 4 - 20` while its width is untouched. It should also assign a smaller font and check that the size does not change at all.

@@ -16,6 +16,7 @@
 {
     private readonly Bitmap _picture;
     private bool _selected;
+    private int _captionHeight;
 
     public StyleTile(Bitmap picture, string caption)
     {
@@ -27,8 +28,10 @@
                  | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         Cursor = Cursors.Hand;
         Margin = new Padding(3);
-        // The picture at twice its size, with room for the frame and the caption below it.
-        Size = new Size(picture.Width * 2 + 12, picture.Height * 2 + 32);
+        // The picture at twice its size, with room for the frame and a caption band below it
+        // that is tall enough for the current font.
+        _captionHeight = CaptionHeightFor(Font);
+        Size = new Size(picture.Width * 2 + 12, picture.Height * 2 + 12 + _captionHeight);
     }
 
     public bool Selected
@@ -43,6 +46,19 @@
         }
     }
 
+    // One line of caption text with some room around it, never less than the original 20 pixels.
+    private static int CaptionHeightFor(Font font) => Math.Max(20, font.Height + 4);
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        var caption = CaptionHeightFor(Font);
+        if (caption == _captionHeight) return;
+        // Only the caption band grows or shrinks, so a size chosen elsewhere is otherwise kept.
+        Height += caption - _captionHeight;
+        _captionHeight = caption;
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
@@ -53,10 +69,11 @@
     {
         var g = e.Graphics;
         g.Clear(_selected ? Color.FromArgb(220, 235, 252) : BackColor);
-        var area = new Rectangle(6, 6, Width - 12, Height - 32);
+        var area = new Rectangle(6, 6, Width - 12, Height - 12 - _captionHeight);
         using (var dark = new SolidBrush(Color.FromArgb(18, 18, 18))) g.FillRectangle(dark, area);
-        // Taking the smaller ratio keeps the aspect ratio: for a 64x16 picture, the constructor
-        // makes the tile 140x64, so the area is 128x32 and the scale is 2.
+        // Taking the smaller ratio keeps the aspect ratio: for a 64x16 picture with the default
+        // 20-pixel caption band, the constructor makes the tile 140x64, so the area is 128x32
+        // and the scale is 2.
         float scale = Math.Min((float)area.Width / _picture.Width, (float)area.Height / _picture.Height);
         int w = (int)(_picture.Width * scale), h = (int)(_picture.Height * scale);
         g.InterpolationMode = InterpolationMode.NearestNeighbor;
@@ -64,7 +81,8 @@
         // pixel a sharp square, including at the edges.
         g.PixelOffsetMode = PixelOffsetMode.Half;
         g.DrawImage(_picture, new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h));
-        System.Windows.Forms.TextRenderer.DrawText(g, Text, Font, new Rectangle(0, Height - 24, Width, 20), ForeColor,
+        System.Windows.Forms.TextRenderer.DrawText(g, Text, Font,
+            new Rectangle(0, Height - _captionHeight - 4, Width, _captionHeight), ForeColor,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         using var pen = new Pen(_selected ? Color.FromArgb(0, 120, 215) : Color.FromArgb(200, 204, 210), _selected ? 3 : 1);
         // A 3-pixel pen is centred on its line, so an inset of 1 keeps the selected border
